The sign-in panel shows each remaining day of the week as its own cell, but nothing tells the player how many coins are still waiting for them this week as a whole. Designers want the panel to show that figure: the sum of the rewards of the days the grid lists. When today's reward is collected, the figure should count down by today's amount so the claim is visible at a glance. Existing panel prefabs that have no place for this figure must keep working unchanged.

Today the panel only knows about days one cell at a time. OnOpen reads signAbleIndex into m_CurrentDay and sets the grid to 7 - m_CurrentDay rows. OnCellRenderer then gives row i the TDSign row for day i + 1 + m_CurrentDay. So the grid always runs from today's entry to day 7, and the panel never adds those values together. Any summary of the week has to be worked out by the player reading every cell.

The data needed is already at hand. The same TDSignTable.GetData lookup the cells use gives each day's row. GetReward shows that a row's coin amount is data.num, which is passed straight to PlayerInfoMgr.AddTokens. The total is therefore the sum of data.num over exactly the days the grid renders. I want the sum to follow the grid's own indexing, i + 1 + m_CurrentDay for i from 0 to listcount - 1. That way the label can never disagree with the cells, even if the day-count rule in OnOpen changes later.

I'll compute the sum once at the end of OnOpen, after SetDataCount, and pass it the same listcount value. Recomputing it in the cell renderer is the obvious alternative, and it would be wrong. UGridListView probably recycles cells and may render them lazily or more than once, so a running sum built there would drift. One small helper that loops over the rows and returns an int keeps the calculation in one place. I'm assuming num is an integer field; that is probably so, given how it feeds AddTokens, but it still has to be checked against TDSign.

For display I need a label. UnityEngine.UI is already imported, so a serialized Text field is the natural fit next to the existing serialized buttons and list view. Prefabs in the project have not been updated to wire this field. It has to stay optional: every write to it checks for null, and the running total is still tracked when the label is missing. That keeps the "existing prefabs keep working" requirement without any change to how the panel is registered or opened. UIDataModule registers SignPanel by its UIID, and that registration does not change.

The count-down belongs where the reward is actually paid, which is GetCurrentReward. That method returns early when isSignAble is false, then calls Sign(), logs the day, and pays TDSignTable.GetData(1 + m_CurrentDay). I'll keep the row it pays in a local so the same row both pays and lowers the total. After payment the total drops by data.num. Putting the update behind the existing isSignAble check means the figure only changes when coins really move. A second OnClickClose, for example from the close button and then the animation's callback, finds isSignAble false and leaves the total alone, just as it leaves the reward alone today.

The order of the existing steps stays as it is: Sign() first, then the analytics event, then payment. The comment above them already says the paid day is m_CurrentDay + 1 as read at open, and that stays true. I'll only add a short note that the paid coins leave the week total.

For the count-down itself, DG.Tweening is already imported, so DOTween.To with an int getter and setter can roll the label from the old total to the new one. That reads better than a jump, and it needs no new dependency. The tween has to be tracked in a field and killed in two cases: before starting another one, and when the panel closes. Otherwise a tween from a closing panel could keep writing into the label while the next OnOpen writes its fresh total. OnClose currently only calls base.OnClose(), so killing the tween there is the natural spot. The plain set used by OnOpen also kills any running tween first, so a reopen always starts from a clean, exact number.

When the label is missing, the animate path still updates the stored total and simply skips the tween. There is nothing to show, so there is nothing to animate.

Two examples. Suppose signAbleIndex is 4. Then listcount is 3 and the grid shows days 5, 6 and 7. If those rows paid 50, 60 and 100 coins, the label opens at 210 where today nothing is shown at all. After Continue plays the check animation and OnClickClose pays day 5, the label rolls from 210 down to 160 while the panel hides. Now suppose signAbleIndex is 6. listcount is 1, the grid shows only day 7, and the label shows that day's amount. It counts down to 0 on claim, which correctly says nothing is left this week.

There is one edge case I am deliberately leaving alone. If the panel opens while isSignAble is already false, the total still includes row 0, because the grid still shows row 0. I don't want to guess what signAbleIndex means after signing. The rule "the total equals the sum of the cells you see" is at least consistent and matches the grid exactly.

Nothing visible to other classes changes. SignPrefeb still calls GetRewardByItem, GetReward keeps its signature, and no public member is renamed. The new field, the stored total, the tween handle and the helpers are all private. The header comment should mention the new figure so the description of the panel's flow stays accurate.

A test should pin a few things down. The opening total equals the sum of data.num over days 1 + m_CurrentDay through 7 for several signAbleIndex values, including 0 and 6. A claim lowers the stored total by exactly today's num. A second OnClickClose after signing leaves the total unchanged. Closing the panel mid-count-down leaves no live tween. And a prefab without the label opens, claims and closes without a null reference.

@@ -3,7 +3,8 @@
  * reads the signable index and sizes the grid to the remaining days, and OnCellRenderer fills each
  * cell with its TDSign row. Continue, or a click on today's cell, plays that cell's check
  * animation. When the animation ends it runs OnClickClose, which signs, grants the coins and hides
- * the panel.
+ * the panel. An optional label shows the coins still to collect over the listed days, and counts
+ * down by today's amount once it is paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         private ResLoader m_Loader;
 
         private int m_CurrentDay;
+
+        // Optional label for the coins still to collect this week; prefabs without it keep working.
+        [SerializeField]
+        private Text m_TxtWeekTotal;
+        private int m_WeekTotal;
+        private Tweener m_WeekTotalTween;
 
         protected override void OnUIInit()
         {
@@ -47,11 +54,14 @@
             int listcount = 7 - m_CurrentDay;
             m_Listview.SetDataCount(listcount);
             m_Listview.GetComponent<ScrollRect>().vertical = false;
+
+            ShowWeekTotal(CalculateWeekTotal(listcount));
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            KillWeekTotalTween();
         }
 
         protected override void OnPanelHideComplete()
@@ -83,7 +93,10 @@
             // as read when the panel opened.
             SignSystem.S.weekSignState.Sign();
             DataAnalysisMgr.S.CustomEvent("SignDay", (1 + m_CurrentDay).ToString());
-            GetReward(TDSignTable.GetData(1 + m_CurrentDay));
+            var data = TDSignTable.GetData(1 + m_CurrentDay);
+            GetReward(data);
+            // Today's coins are paid now, so they leave the week total.
+            AnimateWeekTotal(m_WeekTotal - data.num);
         }
 
         void PlayRewardAnim()
@@ -99,6 +112,52 @@
         private void OnCellRenderer(Transform root, int index)
         {
             root.GetComponent<SignPrefeb>().SetData(m_Loader, this, TDSignTable.GetData(index + 1 + m_CurrentDay));
+        }
+
+        private int CalculateWeekTotal(int listcount)
+        {
+            // Sums exactly the rows the grid shows, using the same day numbering as OnCellRenderer.
+            int total = 0;
+            for (int i = 0; i < listcount; ++i)
+            {
+                total += TDSignTable.GetData(i + 1 + m_CurrentDay).num;
+            }
+            return total;
+        }
+
+        private void ShowWeekTotal(int total)
+        {
+            KillWeekTotalTween();
+            m_WeekTotal = total;
+            if (m_TxtWeekTotal != null)
+            {
+                m_TxtWeekTotal.text = total.ToString();
+            }
+        }
+
+        private void AnimateWeekTotal(int total)
+        {
+            KillWeekTotalTween();
+            int shown = m_WeekTotal;
+            m_WeekTotal = total;
+            if (m_TxtWeekTotal == null)
+            {
+                return;
+            }
+            m_WeekTotalTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                m_TxtWeekTotal.text = x.ToString();
+            }, total, 0.5f);
+        }
+
+        private void KillWeekTotalTween()
+        {
+            if (m_WeekTotalTween != null)
+            {
+                m_WeekTotalTween.Kill();
+                m_WeekTotalTween = null;
+            }
         }
 
         public void GetRewardByItem(SignPrefeb prefeb)
